The email outbox monitor quietly misreads filter values it does not understand. A status of "Sent" or "failed" matches nothing and drops the status filter, so the admin sees the whole queue under a label they think is applied. A "from" day later than the "to" day gives an empty list that looks just like a quiet queue.

Status names should match regardless of case and surrounding spaces. A status that names no known state, or a date range that runs backwards, should get a clear 400 that says what was wrong. Valid requests should behave as they do now.

The monitor takes its filters as optional query-string values. For the status it does a TryGetValue on StatusFilters, and that dictionary is built with the default comparer, so keys match case-sensitively. A status that misses, whether through case, stray spaces or a misspelling, makes the condition false, and the list comes back unfiltered. The comment above that line says so outright. An admin who types "Sent" gets every row in the queue with a 200, and nothing in the response shows that the filter was dropped. For a monitoring screen that is the wrong failure: a wrong answer that looks like a correct one.

The date range has the same kind of silence. Both bounds work on whole days. "from" becomes CreatedAt >= f.Date and "to" becomes CreatedAt < t.Date.AddDays(1). With from=2024-05-02 and to=2024-05-01 the query asks for CreatedAt >= May 2 00:00 and CreatedAt < May 2 00:00. That can never hold, so the response is an empty Items list with TotalMatching 0. It looks exactly like a period with no mail.

For status I make StatusFilters compare keys with StringComparer.OrdinalIgnoreCase and trim the incoming value before the lookup. The keys are all lower-case and distinct, so no two can collide under the new comparer, and every value that matches today still selects the same expression. Anything that still misses after that is treated as a client error. It answers BadRequest with error "unknown_status" and an "allowed" list built from StatusFilters.Keys, so the accepted names come from the same table and cannot drift from it. The error shape follows the existing Conflict(new { error = "already_sent" }). The list will probably serialise as a JSON array in the order the keys were declared. I could have changed only the comparer. That would fix "Sent" but would still turn "failed" into the whole queue, which is the worse half of the problem.

The validation goes at the very top of the handler, before the DbContext is created, so a rejected request runs none of the six summary queries. Lifting the lookup there means the filter expression has to be declared at that point. I declare it as a nullable variable named filter, and the later filtering step just applies it when it is not null. The old inline "out var filter" has to go, because it would clash with the earlier variable of the same name. Pattern variables in an if condition are scoped to the enclosing block, and the later from/to checks already use f and t. So the range check uses fromDay and toDay to stay clear of them.

The range check compares fromDay.Date > toDay.Date, not the raw values. That fits the whole-day meaning of both bounds. A request with from=2024-05-01T14:30 and to=2024-05-01T09:00 has a "from" later than its "to" as a timestamp, yet it is a valid query for all of May 1, and today it returns that day's rows. Comparing dates keeps it working. Only a range whose first day comes after its last day gets error "invalid_range". A range with only one bound is never rejected, since the check needs both.

A blank or whitespace status still adds no condition. IsNullOrWhiteSpace short-circuits before the lookup, so filter stays null, which keeps the handler's opening comment true. The comment on StatusFilters that says keys match case-sensitively becomes false and must be rewritten, as must the comment that says an unknown status "leaves the list unfiltered rather than answering 400". The whole-days comment on the date filters gains a note that a backwards range has already been answered.

Concrete cases under the new code: status=Sent and status=" sent " both return only rows with SentAt set, where today both return everything. status=failed returns 400 with unknown_status and the four names, where today it returns the whole queue. status=retrying behaves exactly as before. from=2024-05-02 with to=2024-05-01 returns 400 invalid_range, where today it returns 200 with an empty list.

Tests should pin down several things. Mixed-case and padded status names must filter like their lower-case forms. An unknown status must answer 400 with the allowed names and must never reach the database. A blank status must still mean no filter. A same-day range with times in either order must still return that day's rows. A backwards range must answer 400. The summary numbers for valid requests must not change.

@@ -31,9 +31,10 @@
     /// The predicates are expression trees so EF Core can translate them into SQL for CountAsync
     /// and Where. Together they cover every row with no overlap: sent first, then unsent rows split
     /// by AttemptCount into 0 (pending), 1 to 4 (retrying) and 5 or more (stuck). Keys are matched
-    /// case-sensitively, because the dictionary uses the default comparer.
+    /// ignoring case, so 'Sent' and 'SENT' select the same rows as 'sent'.
     /// </summary>
-    private static readonly Dictionary<string, Expression<Func<EmailOutbox, bool>>> StatusFilters = new()
+    private static readonly Dictionary<string, Expression<Func<EmailOutbox, bool>>> StatusFilters =
+        new(StringComparer.OrdinalIgnoreCase)
     {
         ["sent"] = m => m.SentAt != null,
         ["stuck"] = m => m.SentAt == null && m.AttemptCount >= MaxAttempts,
@@ -59,6 +60,16 @@
         app.MapGet("/api/email-outbox/monitor", async (IDbContextFactory<JuniorDbContext> dbFactory, CancellationToken ct,
             string? status, string? q, string? ruleKey, DateTime? from, DateTime? to, int take = 200) =>
         {
+            // Filters that cannot be honoured answer 400 before any query runs, rather than
+            // quietly returning the whole queue or an empty list. A status is trimmed and matched
+            // ignoring case; a non-blank value that names no status is rejected.
+            Expression<Func<EmailOutbox, bool>>? filter = null;
+            if (!string.IsNullOrWhiteSpace(status) && !StatusFilters.TryGetValue(status.Trim(), out filter))
+                return Results.BadRequest(new { error = "unknown_status", allowed = StatusFilters.Keys });
+            // Both bounds are whole days, so a range is rejected only when the 'from' day comes
+            // after the 'to' day. The same day with times in either order is still valid.
+            if (from is { } fromDay && to is { } toDay && fromDay.Date > toDay.Date)
+                return Results.BadRequest(new { error = "invalid_range" });
             await using var db = await dbFactory.CreateDbContextAsync(ct);
             var all = db.EmailOutbox.AsNoTracking();
             // The 24-hour window is measured on the UTC clock and compared directly against
@@ -79,16 +90,16 @@
             };
 
             var query = all;
-            // A status that matches no key, such as 'failed' or 'Sent', leaves the list unfiltered
-            // rather than answering 400.
-            if (!string.IsNullOrWhiteSpace(status) && StatusFilters.TryGetValue(status, out var filter))
+            // The status was checked above, so a null filter here means no status was given.
+            if (filter is not null)
                 query = query.Where(filter);
             // q matches as a substring of either the recipient address or the subject.
             if (!string.IsNullOrWhiteSpace(q))
                 query = query.Where(m => m.To.Contains(q) || m.Subject.Contains(q));
             if (!string.IsNullOrWhiteSpace(ruleKey))
                 query = query.Where(m => m.RuleKey == ruleKey);
-            // Whole days: from its first moment to the end of the "to" day.
+            // Whole days: from its first moment to the end of the "to" day. A 'from' day later
+            // than the 'to' day has already been answered with 400.
             if (from is { } f)
                 query = query.Where(m => m.CreatedAt >= f.Date);
             // The exclusive upper bound is midnight at the start of the following day. A 'to'
